The "get-signature" query without an id returns every instruction whose action handler reports credentials or at least one input parameter. Each instruction is judged on one signature but described from another, fetched afterwards by id. If the two answers differ, the list can hold an item that has neither credentials nor parameters, or an empty object with nothing to identify it. Every item should describe the same signature that qualified its instruction for the list. The selection rule, the order, the "items" shape and the lookup by id must stay as they are.

The list branch works in two stages that do not share their findings. The query takes each instruction, gets its action handler, asks that handler for a signature, and keeps the instruction when Crednetials is not null or InParam.Count is above zero. It then projects the survivor down to inst.ID and throws the signature away. The loop passes that id to GetSignature, which, as the existing comment says, fetches the signature again to build the entry. So the rule is applied to one answer and the client receives another.

That only goes unnoticed while both answers agree. Nothing in this branch ensures that they do, because the handler is asked twice and the second result is never checked against the rule. A handler that works out its parameters from the current state of things could answer differently the second time. I don't know that any handler does so today, but the promise of the list should not depend on it.

Take an instruction whose handler first reports null credentials and an InParam.Count of 1, then null credentials and a Count of 0. Under the present lines the first answer passes the filter, and the item is built from the second, so the array gains an entry that the rule was meant to exclude. Under the new lines there is only the first answer: it passes, and the item is built from it, with its one parameter. In the reverse case, 0 and then 1, the instruction is left out both before and after, since only the first answer ever decided that.

The other bad outcome comes from the handler itself. GetSignature has a branch for a null actionHandler that returns an empty JSON object. That is a reasonable reply to someone asking about one id, but inside "items" it is an entry with no content at all. If the handler is found during filtering and is null when looked up again by id, the present loop adds exactly that. With the handler resolved once per instruction, a null one means the instruction is skipped, and a found one is used through to the end.

I considered keeping the two stages and checking the result of GetSignature before adding it. That would mean testing the rule against built JSON, and it would still leave two answers to reconcile. Carrying the signature along in the anonymous types would work, but the query already nests info inside sig, and one more projection makes it harder to read. A plain foreach holding inst, aeh and sig says directly that one signature is both tested and published. It also leaves nothing in the class using LINQ, so that import can go.

The entry is then built by handing inst and sig to SignatureBuilder.CreateSignatureInfo. GetSignature most likely ends in the same builder, so items should keep their layout. One point has to be checked: the instruction object from GetInstructionsByEntity should carry the same details as the one found by id. I expect that it does, since both come from the instruction factory, but it is the one assumption behind identical output for handlers that answer consistently.

GetSignature keeps its name, parameter and behaviour. The PowerShell actions service calls it with an action id in two places, and one of them turns the result straight into a string, so the empty object for an instruction without a handler has to remain. Only the comments need correcting: the file header says that both paths go through GetSignature, which stops being true, and the note on the empty object should say that the list does not produce it. A handler that throws still fails the whole listing, as it does now; hiding that would be a different decision.

A test should use a handler that returns one input parameter on its first call and none on later calls, and assert that the listed item shows the parameter and that the handler was asked once. Beside it I would pin the rule itself: credentials with no parameters is listed, parameters with no credentials is listed, neither is left out, and a null handler adds nothing. A last case should confirm that the items follow the order in which the factory returns the instructions.

@@ -2,15 +2,15 @@
  * Serves the "get-signature" web query, which returns signature details for action instructions. A
  * request with an id gets that instruction's signature object directly. A request without an id
  * gets an object whose "items" array holds the signature of each instruction, across all entity
- * types, whose action handler reports credentials or at least one input parameter. Both paths
- * build each entry through GetSignature.
+ * types, whose action handler reports credentials or at least one input parameter. Each item is
+ * built from the very signature that qualified its instruction; only the lookup by id goes
+ * through GetSignature.
  */
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
 using Newtonsoft.Json.Linq;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess;
 using CalnoRix.ZalriVio.Client.SecurityPolicy;
 using CalnoRix.ZalriVio.Instructions;
-using System.Linq;
 
 namespace CalnoRix.ZalriVio.Client.ActionsApiHandlers
 {
@@ -27,19 +27,21 @@
             // A null or empty id selects the list-all path rather than a single lookup.
             if (string.IsNullOrEmpty(req.id))
             {
-                // Signatures are fetched here only to filter the instructions, and GetSignature
-                // fetches each one again when it builds the entries.
-                var allsignatures =
-                    InstructionFactory.CreateFactory().GetInstructionsByEntity(EntityTypes.All)
-                    .Select(inst => new { inst, aeh = inst.GetActionEventHandler() })
-                    .Where(info => info.aeh != null)
-                    .Select(info => new { info, sig = info.aeh.GetSignature(info.inst.ID) })
-                    .Where(sig => sig.sig.Crednetials != null || sig.sig.InParam.Count > 0)
-                    .Select(sig => sig.info.inst.ID);
+                var instructions = InstructionFactory.CreateFactory().GetInstructionsByEntity(EntityTypes.All);
 
                 JArray arrsigs = new JArray();
-                foreach (var id in allsignatures)
-                    arrsigs.Add(GetSignature(id));
+                foreach (var inst in instructions)
+                {
+                    var aeh = inst.GetActionEventHandler();
+                    if (aeh == null)
+                        continue;
+
+                    // The signature tested here is also the one the item is built from, so an
+                    // item cannot differ from what its instruction was listed for.
+                    var sig = aeh.GetSignature(inst.ID);
+                    if (sig.Crednetials != null || sig.InParam.Count > 0)
+                        arrsigs.Add(SignatureBuilder.CreateSignatureInfo(inst, sig));
+                }
 
                 var retobj = JObject.FromObject(new { });
                 retobj["items"] = arrsigs;
@@ -56,7 +58,8 @@
             if (actionHandler is null)
             {
                 // An instruction without an action handler yields an empty JSON object instead of
-                // signature data.
+                // signature data. This applies to a lookup by id only: the list leaves such
+                // instructions out.
                 return (JObject)JToken.FromObject(new { });
             }
 
